The guard's decision log, redirects.log, only ever grows. Every logged decision adds a line, across all sessions, and nothing trims it, so a long-used state directory ends up with a file that is slow to open and mostly stale.

Keep the current log to about one megabyte, with the stretch before it in one neighbouring file and anything older dropped. An empty helper file beside them is acceptable. The log's name and line format stay as they are. Several hook processes may write at once without losing that history, and trouble trimming must never cost a line or block a call.

Today Write builds one line and hands it to File.AppendAllText on redirects.log in the state directory. The comment above that call admits the consequence: the file grows across sessions and is never rotated here. Nothing in the write path looks at the size of what is already there, so the only bound is how long somebody keeps using the same state directory.

The log exists to separate "never ran" from "ran and found nothing", and that question is nearly always about recent runs. Decisions from months ago add little and make the file awkward to open. The class remarks already care about noise, since None verdicts are left out for that reason. Bounding the file carries the same concern over to its age.

I want a size limit with two files: the current one and the one before it. Rewriting the file in place to keep its last lines would mean reading and writing up to a megabyte inside a hook that times itself, and a process killed halfway could leave a truncated log. A rename is cheap whatever the size. Dated files would need their own clean-up, which is the same growth in another shape. With one previous file, each roll overwrites the last one and no clean-up is needed.

The check happens before the append and counts the incoming line. MaxBytes is 1024 * 1024, which is 1048576. Suppose redirects.log holds 1048500 bytes and the new line with its newline takes 160. At present the file simply becomes 1048660 bytes and keeps going. With the limit, 1048660 exceeds 1048576, so the full file becomes redirects.previous.log and the new line starts a fresh redirects.log of 160 bytes. If the file holds 400 bytes instead, the sum is 560, there is room, and the result is exactly what it is today. A sum of exactly 1048576 still fits.

The line has to be measured in bytes, because a pattern can contain characters outside ASCII and FileInfo.Length is in bytes. File.AppendAllText writes UTF-8 by default, so Encoding.UTF8.GetByteCount on the same text gives the right number; that needs System.Text. The text is built once and used for both the measurement and the write, so the two cannot drift apart, and the content of the line is untouched.

Concurrency is the part that could do damage. The hook runs on every Grep or Glob, so two processes can probably be in Write at the same moment. If both see 1048500 bytes and both rename, the first sets the full file aside and writes its 160 bytes, and the second then moves that tiny file over the previous one, wiping out a megabyte of history. So the rename happens only while holding a lock file, and the size is checked again once the lock is held. The second process then finds 160 bytes, or no file yet, and moves nothing.

For the lock I open a file with FileShare.None and leave it in place afterwards. Creating a marker with CreateNew and deleting it later looks tidier, but a process killed in between would leave the marker behind and rolling would stop for good. An open handle is released by the system when the process ends. The cost is one empty file in the state directory, which I find acceptable. Whether anything else in that directory already uses the names redirects.previous.log or redirects.lock still has to be checked.

Failures in rolling need their own catch. Write already swallows everything, but if a failed rename were caught only there, the append after it would be skipped and the line lost. With a catch inside Roll, a busy lock or a file held open elsewhere just means the line goes into the current file, which runs slightly over the limit until the next write tries again. That keeps the guard's rule that the log never blocks the agent. If the rename can never succeed, the log grows as it does now, which is no worse.

Two edge cases remain. A single line larger than the limit must not trigger a roll of an empty file, so a missing or empty log always counts as having room and the line is written whole. And a log that is already far over a megabyte is set aside in full on the first write, so the previous file can stay large until the next roll replaces it. I accept that rather than split old content.

The entry point calls GuardLog.Record with the options, payload, verdict and elapsed time, and that signature does not move. Tests should pin down that a small log is only appended to, that a nearly full one ends up in the previous file with the new line alone in the current one, that a second roll replaces the earlier previous file, and that with the lock held by another handle the line still arrives in redirects.log.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace NorlaRix.Core.Guard;
 
@@ -9,10 +10,23 @@
 /// Only <i>decisions that matter</i> are written: a refusal, an advisory, and a repeat that was swallowed.
 /// A <c>None</c> verdict — the common case of a grep for a string that is not a symbol — is not logged,
 /// because the hook runs on every Grep/Glob and would turn this into noise.
+///
+/// The log is bounded: when the current file is full it is set aside as the previous one, replacing
+/// whatever was set aside before. The two together hold the most recent decisions; older ones are
+/// dropped a whole file at a time.
 /// </summary>
 internal static class GuardLog
 {
     private const string FileName = "redirects.log";
+
+    /// <summary>The log that filled up before the current one; each roll overwrites it.</summary>
+    private const string PreviousFileName = "redirects.previous.log";
+
+    /// <summary>Held open while rolling, so that only one hook process does it; always empty.</summary>
+    private const string RollLockFileName = "redirects.lock";
+
+    /// <summary>The most the current log may hold, in bytes, before it is set aside.</summary>
+    private const long MaxBytes = 1024 * 1024;
 
     /// <summary>
     /// Best-effort, like every other write in the guard: the log is a diagnostic and must never be able
@@ -57,6 +71,10 @@
             : verdict.Facts.Declarations > 1 ? "not denied"
             : "unique name — grep answers it fine";
 
+    /// <summary>
+    /// Appends one line to the current log, first setting that log aside if the line would take it
+    /// past <see cref="MaxBytes"/>.
+    /// </summary>
     private static void Write(GuardOptions opts, string verdict, HookPayload payload, string symbol, string detail, TimeSpan elapsed)
     {
         // With no state directory the log is skipped quietly rather than written to a default
@@ -80,12 +98,52 @@
                 "pattern=" + payload.Pattern.Replace('\n', ' ').Replace('\r', ' '),
             ]);
 
-            // Each line is appended, so the file grows across sessions and is never rotated here.
-            File.AppendAllText(Path.Combine(opts.StateDirectory, FileName), line + Environment.NewLine);
+            var path = Path.Combine(opts.StateDirectory, FileName);
+            var text = line + Environment.NewLine;
+            var incomingBytes = Encoding.UTF8.GetByteCount(text);
+
+            // Room is made before the append, so the newest decision is found in the current file.
+            if (!HasRoom(path, incomingBytes))
+            {
+                Roll(opts.StateDirectory, path, incomingBytes);
+            }
+
+            File.AppendAllText(path, text);
         }
         catch
         {
             // Same rule as everywhere else in the guard: a log that cannot be written never blocks the agent.
         }
     }
+
+    /// <summary>
+    /// Whether the log can take the incoming line and stay within <see cref="MaxBytes"/>. A missing or
+    /// empty log always can, so a single oversized line is still written.
+    /// </summary>
+    private static bool HasRoom(string path, int incomingBytes)
+    {
+        var file = new FileInfo(path);
+        return !file.Exists || file.Length == 0 || file.Length + incomingBytes <= MaxBytes;
+    }
+
+    /// <summary>Sets the full log aside as the previous one, unless another process is doing so.</summary>
+    private static void Roll(string stateDirectory, string path, int incomingBytes)
+    {
+        try
+        {
+            // The lock is the open handle, not the file's existence, so a killed process leaves nothing stale.
+            using var rollLock = new FileStream(
+                Path.Combine(stateDirectory, RollLockFileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+            // Look again under the lock: moving a log that was just rolled would wipe out the previous one.
+            if (!HasRoom(path, incomingBytes))
+            {
+                File.Move(path, Path.Combine(stateDirectory, PreviousFileName), overwrite: true);
+            }
+        }
+        catch
+        {
+            // Caught here so the line is still appended; the next write over the limit tries again.
+        }
+    }
 }
